The screen start path tests repeat themselves. Most view checks spell the same assembly name twice, once for the file and once in the type name. The lookup of a type, the constructor check and the handler check are each written out more than once, and two methods walk IL bytes with nearly the same loop. A slip in one copy is easy to make and hard to spot. Each of these should be stated once, so that a new screen takes one short line. Every view, name, constructor and handler checked today must still be checked, with the same failure texts.

The tests in this class are mostly tables: an assembly file, a type in it, and some names its BAML must hold. The noise comes from how those rows are written. For the classic wizard, the three MainView rows, the variable views and all the host rows, the type name begins with the assembly file's name without its extension. The long prefix therefore appears twice in one line, and a third time where a page view's full name is required as BAML content.

That third use is different in kind. The strings after the type name are searched for in the BAML, and the existing comment explains that a bare class name would not match there. So I shorten only the first two arguments and leave every required name exactly as it stands, full namespace included. Shortening those as well would change what is searched for.

For the first two arguments I add ViewIn, which takes the assembly name once and builds both the file name and the type name before calling View. Take the row for DRSFunctionView. Today View receives the assembly name with ".dll" and the same name followed by ".DRSFunctionView". Under the new lines ViewIn receives the bare name and "DRSFunctionView", appends ".dll" for the first argument and joins the two with a dot for the second. View gets the same two strings, so its failure texts come out the same.

View itself keeps its signature. The wizard's page list hands it an assembly and a class name from ViewInfo, and nothing there promises that the class sits under a namespace equal to the assembly name. Changing View to assume that would tie a convention of the literal rows to data that may not follow it. A thin method in front of View is the safer shape.

The nested names need a moment's care. The date row passes "Views.EddlOfflineDateVariableView", and the wizard row becomes "Wizard.FcwWizard"; both are just the remainder after the assembly name, so joining with one dot is right. The verification host whose page types live in another assembly is also fine: its own view still matches its own assembly, and the foreign names appear only among the BAML strings, which I do not touch.

The type lookup is the second repetition. The agents' loop and View both call Load, then GetType, then assert that the result is not null with the type name, " in " and the file name. I put that into LoadType. If FCW_UI_AGENT could not be found in FCW_UI, the message today is the agent's name, " in " and the file; with LoadType it is composed from the same two values in the same order. The agents' loop must not go through View instead, because View also demands a framework element with an InitializeComponent, and that loop asks for neither.

The third repetition is the constructor check. Both places project the parameters of each public constructor to a string and compare the sequence. They differ in one respect that matters: the agents compare the short Name, the main views the FullName. Settling on one of them would either loosen the main view check or invent namespaces for the agents' parameters. AssertConstructor therefore takes the projection as an argument, and each caller says which name it compares.

An example shows that the meaning holds. A constructor with IUiDataAccessProxyAgent and IFcwUiFunction, in that order, passes under both forms. The same two reversed, or with a third parameter after them, fails under both, since SequenceEqual compares order and length. The comment about order and exact count moves to the shared method, and the note that namespaces are not checked stays with the agents, where it is true.

The handler check appears three times in the variable view test, each time wrapping Handlers and the expected names in two sets. Assert.Subset takes the superset first, which is easy to get backwards: swapped, it would demand that nothing beyond the listed handlers is connected. Writing it once in AssertHandlers removes that risk for the next view. A view connecting Copy_Click, ViewVariableValue_TextChanged and one further handler still passes, and one lacking Copy_Click still fails.

The two IL scans are the most delicate part. Strings looks for the one byte 0x72 with 0x70 as the token's high byte; Handlers looks for FE 06 with 0x06 as the high byte. Everything else is the same: step through the bytes, match the opcode, check the fourth operand byte, read a little-endian integer. Tokens takes the table byte and the opcode bytes and yields the tokens, leaving the resolving to each caller.

The bounds have to survive exactly. Strings runs while i + 4 is below the length, Handlers while i + 5 is. In Tokens the condition is i + opcode.Length + 3, which gives i + 4 for one opcode byte and i + 5 for two. For the five bytes 72 01 00 00 70, the old loop visits offset 0 and reads token 0x70000001; the new one visits offset 0, finds the operand at 1, sees 0x70 at 4 and yields the same value. For the six bytes FE 06 34 12 00 06, both forms read 0x06001234.

The resolving stays apart because it differs on purpose. Strings swallows an ArgumentException from ResolveString, since a raw byte match may fall inside another operand and name no string. Handlers has no such catch, so a bad method token surfaces as an exception. Moving resolution into the shared scan would either hide failures in Handlers or need a switch. Since C# does not allow a yield inside a try block that has a catch, the local text variable in Strings stays as it is.

Both callers remain iterators, and Tokens is one too, so bytes are still read only as results are asked for, in the same order and with duplicates kept. I compare the table byte before the opcode bytes in Tokens: it is a single array read and rules out most offsets before the sequence comparison runs. The order of the two tests has no effect on the result, because both must hold and neither has a side effect.

I do not add tests for the new methods themselves. They are private parts of a test class, and each is exercised by the existing cases: ViewIn by the literal rows, AssertConstructor in both name forms, Tokens with both opcodes through View and the handler checks. What needs verifying when this is built is that the same test methods still pass and that a deliberately misspelled view name, parameter or handler still fails. The one visible difference on such a failure is one or two additional stack frames for the shared methods; the assertion in them is the same one.

@@ -67,16 +67,11 @@
             };
             foreach (var agent in agents)
             {
-                // Load already asserts that the file was built; GetType returns null for an
-                // unknown type, hence the separate check naming the agent.
-                var type = Load(agent[0]).GetType(agent[1]);
-                Assert.True(type != null, agent[1] + " in " + agent[0]);
-                // Parameters are compared in order by short type name, so a constructor with
-                // exactly these two parameters must exist; their namespaces are not checked.
-                Assert.Contains(type.GetConstructors(), c => c.GetParameters().Select(p => p.ParameterType.Name).SequenceEqual(new[] { "IUiDataAccessProxyAgent", "IFcwUiFunction" }));
+                // The parameters are matched by short type name; their namespaces are not checked.
+                AssertConstructor(LoadType(agent[0], agent[1]), t => t.Name, "IUiDataAccessProxyAgent", "IFcwUiFunction");
             }
             // the agents' GetWizard
-            View("Welbetor.IA.Fcw.UI.ViewClassic.dll", "Welbetor.IA.Fcw.UI.ViewClassic.Wizard.FcwWizard", "Sequences", "CurrentSequence.Content");
+            ViewIn("Welbetor.IA.Fcw.UI.ViewClassic", "Wizard.FcwWizard", "Sequences", "CurrentSequence.Content");
             // the ExpandFcw wizard's page list (each page view is created by its assembly and class name)
             foreach (var view in FcwSequenceUtility2.GetFlowConfigurationSequences().SelectMany(c => c.Sequences).Select(s => s.ContentInfo.ViewInfo))
             {
@@ -105,15 +100,15 @@
             // 037's Ejx910FcwController, Ejx910OfcController and DyfFcwController: the view is created with the adaptor
             var views = new[]
             {
-                View("Welbetor.IA.Dtm.FlowNavigator.Fcw.FF.dll", "Welbetor.IA.Dtm.FlowNavigator.Fcw.FF.MainView", "Wizard"),
-                View("Welbetor.IA.Dtm.FlowNavigator.Ofc.FF.dll", "Welbetor.IA.Dtm.FlowNavigator.Ofc.FF.MainView", "FlowCofficient"),
-                View("Welbetor.IA.Dtm.Dyf.FlowNavigator.Fcw.FF.dll", "Welbetor.IA.Dtm.Dyf.FlowNavigator.Fcw.FF.Views.MainView", "FcwView"),
+                ViewIn("Welbetor.IA.Dtm.FlowNavigator.Fcw.FF", "MainView", "Wizard"),
+                ViewIn("Welbetor.IA.Dtm.FlowNavigator.Ofc.FF", "MainView", "FlowCofficient"),
+                ViewIn("Welbetor.IA.Dtm.Dyf.FlowNavigator.Fcw.FF", "Views.MainView", "FcwView"),
             };
             foreach (var view in views)
             {
                 // Each main view needs a constructor taking only the adaptor interface, matched by
                 // full type name.
-                Assert.Contains(view.GetConstructors(), c => c.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(new[] { "Welbetor.IA.FlowNavigator.FF.Interfaces.IAdvanceFunctionAdaptor" }));
+                AssertConstructor(view, t => t.FullName, "Welbetor.IA.FlowNavigator.FF.Interfaces.IAdvanceFunctionAdaptor");
             }
         }
 
@@ -122,19 +117,18 @@
         {
             // ClassFactoryEddlOfflineView and ClassFactoryEddlView create these rows; the XAML carries the named elements
             // and the compiled XAML connects their events to the handlers
+            const string viewControl = "Welbetor.Dtm.EddlViewControl";
             foreach (var name in new[] { "EddlOfflineStrVariableView", "EddlOfflineNumericVariableView", "EddlOfflineVariableView", "Views.EddlOfflineDateVariableView" })
             {
-                var view = View("Welbetor.Dtm.EddlViewControl.dll", "Welbetor.Dtm.EddlViewControl." + name, "LayoutRoot", "ViewUserVariableValue", "image1");
-                // Assert.Subset requires the listed handlers to be among those Connect wires up;
-                // further handlers are allowed.
-                Assert.Subset(new HashSet<string>(Handlers(view)), new HashSet<string> { "Copy_Click", "ViewVariableValue_TextChanged" });
-            }
-            var enumView = View("Welbetor.Dtm.EddlViewControl.dll", "Welbetor.Dtm.EddlViewControl.EddlOfflineEnumVariableView", "ViewEnumValue", "ViewUserEnumValue");
-            Assert.Subset(new HashSet<string>(Handlers(enumView)), new HashSet<string> { "Copy_Click", "ViewEnumValue_SelectionChanged" });
-            var textView = View("Welbetor.Dtm.EddlViewControl.dll", "Welbetor.Dtm.EddlViewControl.EddlStrVariableView", "ViewVariableValue", "ViewVariableRunningState");
-            Assert.Subset(new HashSet<string>(Handlers(textView)), new HashSet<string> { "ViewVariableValue_GotFocus", "ViewVariableValue_TextChanged" });
+                var view = ViewIn(viewControl, name, "LayoutRoot", "ViewUserVariableValue", "image1");
+                AssertHandlers(view, "Copy_Click", "ViewVariableValue_TextChanged");
+            }
+            var enumView = ViewIn(viewControl, "EddlOfflineEnumVariableView", "ViewEnumValue", "ViewUserEnumValue");
+            AssertHandlers(enumView, "Copy_Click", "ViewEnumValue_SelectionChanged");
+            var textView = ViewIn(viewControl, "EddlStrVariableView", "ViewVariableValue", "ViewVariableRunningState");
+            AssertHandlers(textView, "ViewVariableValue_GotFocus", "ViewVariableValue_TextChanged");
             // EddlVariableViewModelBase's edit icons
-            var resources = Resources(Load("Welbetor.Dtm.EddlViewControl.dll"));
+            var resources = Resources(Load(viewControl + ".dll"));
             // The icons are looked up as keys of the .g.resources, so they must be compiled there
             // under exactly these paths.
             Assert.Contains("image/modify.png", resources.Keys);
@@ -144,22 +138,47 @@
         [Fact]
         public void HostsPlaceTheViewTheirViewModelOffers()
         {
-            View("Welbetor.IA.Dtm.DRS.UI.dll", "Welbetor.IA.Dtm.DRS.UI.DRSFunctionView", "View");
+            ViewIn("Welbetor.IA.Dtm.DRS.UI", "DRSFunctionView", "View");
             // A host's BAML must name the view model property and, for templated pages, the page
             // view's full type name with its namespace; a bare class name would not match, because
             // Holds also compares the length byte.
-            View("Welbetor.IA.DRS.Service.UI.dll", "Welbetor.IA.DRS.Service.UI.Views.Service1View", "PasswordViewModel", "Welbetor.IA.DRS.Service.UI.Views.PasswordView", "OutputMessage");
-            View("Welbetor.IA.DRS.Service.UI.dll", "Welbetor.IA.DRS.Service.UI.Views.PasswordView", "PasswordOKCommand");
-            View("Welbetor.IA.Dtm.Rcct4.AdvFunc.FF.dll", "Welbetor.IA.Dtm.Rcct4.AdvFunc.FF.MainView", "ContainerViewModel", "Welbetor.IA.Dtm.AdvFunc.Function.Adaptor.AdvFuncContainerView");
-            View("Welbetor.IA.Dtm.AdvFunc.Function.Adaptor.dll", "Welbetor.IA.Dtm.AdvFunc.Function.Adaptor.AdvFuncContainerView", "View");
+            ViewIn("Welbetor.IA.DRS.Service.UI", "Views.Service1View", "PasswordViewModel", "Welbetor.IA.DRS.Service.UI.Views.PasswordView", "OutputMessage");
+            ViewIn("Welbetor.IA.DRS.Service.UI", "Views.PasswordView", "PasswordOKCommand");
+            ViewIn("Welbetor.IA.Dtm.Rcct4.AdvFunc.FF", "MainView", "ContainerViewModel", "Welbetor.IA.Dtm.AdvFunc.Function.Adaptor.AdvFuncContainerView");
+            ViewIn("Welbetor.IA.Dtm.AdvFunc.Function.Adaptor", "AdvFuncContainerView", "View");
             // the verification wizards' first pages
-            View("Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.dll", "Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Views.VerificationToolFunctionView", "Current", "Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Activation.ActivateViewModel", "Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Activation.ActivateView");
+            ViewIn("Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART", "Views.VerificationToolFunctionView", "Current", "Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Activation.ActivateViewModel", "Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Activation.ActivateView");
             // The first page's own view is then checked to load its XAML, with no names required.
-            View("Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.dll", "Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Activation.ActivateView");
-            View("Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.dll", "Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Views.VerificationFunctionView", "Wizard.Current", "Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Activation.ActivateViewModel", "Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Activation.ActivateView");
-            View("Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.dll", "Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Activation.ActivateView");
-            View("Welbetor.IA.Dtm.SELVATRA.Verification.UI.HART.dll", "Welbetor.IA.Dtm.SELVATRA.Verification.UI.HART.Views.VerificationFunctionView", "Wizard.Current", "Welbetor.IA.SELVATRA.Verification.UI.Activation.ActivateViewModel", "Welbetor.IA.SELVATRA.Verification.UI.Activation.ActivateView");
-            View("Welbetor.IA.SELVATRA.Verification.UI.dll", "Welbetor.IA.SELVATRA.Verification.UI.Activation.ActivateView");
+            ViewIn("Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART", "Activation.ActivateView");
+            ViewIn("Welbetor.IA.Dtm.VerificationTool.UI.CA.HART", "Views.VerificationFunctionView", "Wizard.Current", "Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Activation.ActivateViewModel", "Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Activation.ActivateView");
+            ViewIn("Welbetor.IA.Dtm.VerificationTool.UI.CA.HART", "Activation.ActivateView");
+            ViewIn("Welbetor.IA.Dtm.SELVATRA.Verification.UI.HART", "Views.VerificationFunctionView", "Wizard.Current", "Welbetor.IA.SELVATRA.Verification.UI.Activation.ActivateViewModel", "Welbetor.IA.SELVATRA.Verification.UI.Activation.ActivateView");
+            ViewIn("Welbetor.IA.SELVATRA.Verification.UI", "Activation.ActivateView");
+        }
+
+        /// <summary>The type of the built assembly.</summary>
+        private static Type LoadType(string assemblyFile, string typeName)
+        {
+            // Load already asserts that the file was built; GetType returns null for an unknown
+            // type, hence the separate check naming the type.
+            var type = Load(assemblyFile).GetType(typeName);
+            Assert.True(type != null, typeName + " in " + assemblyFile);
+            return type;
+        }
+
+        /// <summary>Asserts a public constructor with exactly these parameter types, in order, as typeName names them.</summary>
+        private static void AssertConstructor(Type type, Func<Type, string> typeName, params string[] parameters)
+        {
+            Assert.Contains(type.GetConstructors(), c => c.GetParameters().Select(p => typeName(p.ParameterType)).SequenceEqual(parameters));
+        }
+
+        /// <summary>
+        /// The view, checked by View, of an assembly whose name is also the root namespace of its types; viewName is
+        /// what follows that namespace.
+        /// </summary>
+        private static Type ViewIn(string assemblyName, string viewName, params string[] bamlHolds)
+        {
+            return View(assemblyName + ".dll", assemblyName + "." + viewName, bamlHolds);
         }
 
         /// <summary>
@@ -168,8 +187,7 @@
         /// </summary>
         private static Type View(string assemblyFile, string typeName, params string[] bamlHolds)
         {
-            var type = Load(assemblyFile).GetType(typeName);
-            Assert.True(type != null, typeName + " in " + assemblyFile);
+            var type = LoadType(assemblyFile, typeName);
             Assert.True(IsFrameworkElement(type), typeName + " is no FrameworkElement");
             // Both binding flags are given because InitializeComponent may be non-public.
             var initialize = type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -241,33 +259,43 @@
             return false;
         }
 
+        /// <summary>The tokens of that table (their high byte) that follow the opcode in the method's IL.</summary>
+        private static IEnumerable<int> Tokens(MethodInfo method, byte table, params byte[] opcode)
+        {
+            // The scan runs over raw bytes, so a match can fall inside another instruction's
+            // operand; the table check drops most such false hits.
+            var il = method.GetMethodBody().GetILAsByteArray();
+            for (int i = 0; i + opcode.Length + 3 < il.Length; i++)
+            {
+                // The operand is a four-byte little-endian token, so its high byte comes last; the
+                // loop bound keeps that index inside the array.
+                var operand = i + opcode.Length;
+                if (il[operand + 3] == table && il.Skip(i).Take(opcode.Length).SequenceEqual(opcode))
+                {
+                    yield return BitConverter.ToInt32(il, operand);
+                }
+            }
+        }
+
         /// <summary>The strings the method's IL loads (ldstr).</summary>
         private static IEnumerable<string> Strings(MethodInfo method)
         {
-            // The scan runs over raw bytes, so a match can fall inside another instruction's
-            // operand; the token check and the catch below drop most such false hits.
-            var il = method.GetMethodBody().GetILAsByteArray();
-            for (int i = 0; i + 4 < il.Length; i++)
-            {
-                // 0x72 is the ldstr opcode; its four-byte little-endian operand is a string token
-                // whose high byte, at i + 4, is 0x70, and the loop bound keeps that index inside
-                // the array.
-                if (il[i] == 0x72 && il[i + 4] == 0x70)
-                {
-                    string text = null;
-                    try
-                    {
-                        // ResolveString throws ArgumentException for a token that names no string,
-                        // and the catch turns that into a skipped match.
-                        text = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    if (text != null)
-                    {
-                        yield return text;
-                    }
+            // 0x72 is the ldstr opcode; the high byte of a string token is 0x70.
+            foreach (var token in Tokens(method, 0x70, 0x72))
+            {
+                string text = null;
+                try
+                {
+                    // ResolveString throws ArgumentException for a token that names no string,
+                    // and the catch turns that into a skipped match.
+                    text = method.Module.ResolveString(token);
+                }
+                catch (ArgumentException)
+                {
+                }
+                if (text != null)
+                {
+                    yield return text;
                 }
             }
         }
@@ -279,17 +307,20 @@
             // under its interface-qualified non-public name.
             var connect = view.GetMethod("System.Windows.Markup.IComponentConnector.Connect", BindingFlags.Instance | BindingFlags.NonPublic);
             Assert.True(connect != null, view.FullName + " connects nothing");
-            var il = connect.GetMethodBody().GetILAsByteArray();
-            for (int i = 0; i + 5 < il.Length; i++)
-            {
-                // FE 06 is the two-byte ldftn opcode; its token starts at i + 2, and its high byte
-                // at i + 5 must be 0x06, the method definition table, so only methods of this
-                // module are resolved.
-                if (il[i] == 0xFE && il[i + 1] == 0x06 && il[i + 5] == 0x06)
-                {
-                    yield return connect.Module.ResolveMethod(BitConverter.ToInt32(il, i + 2)).Name;
-                }
-            }
+            // FE 06 is the two-byte ldftn opcode; the token's high byte must be 0x06, the method
+            // definition table, so only methods of this module are resolved.
+            foreach (var token in Tokens(connect, 0x06, 0xFE, 0x06))
+            {
+                yield return connect.Module.ResolveMethod(token).Name;
+            }
+        }
+
+        /// <summary>Asserts that the view's compiled XAML connects these handlers.</summary>
+        private static void AssertHandlers(Type view, params string[] handlers)
+        {
+            // Assert.Subset takes the superset first: the listed handlers must be among those
+            // Connect wires up; further handlers are allowed.
+            Assert.Subset(new HashSet<string>(Handlers(view)), new HashSet<string>(handlers));
         }
 
         private static Dictionary<string, byte[]> Resources(Assembly assembly)
